An expander whose definition has several children shows only one of them. Each control that is added takes the place of the one before it, so everything but the last is created and never seen. Removing a control by name does nothing either: it is looked up and stays on screen.

All children should be visible, top to bottom in the order they were added, with the last one getting the remaining height. Removing by name should take that control out of view and leave the others. An expander with a single child must look and behave as it does today. A child for which no control is created should not blank the others.

The fault sits in the last step of `AddControl`. It asks the device's control factory for a control and then assigns it to `Content`. An `Expander` is a content control with one `Content`, so a second assignment drops what the first put there. The comment above the assignment says as much: with several child definitions, only the last created control stays shown.

That does not fit what the class sets out to do. The description at the top says that a control is created for each child definition, yet the same sentence block opens by saying the expander shows one control. Take a definition with three children, A, B and C. Under the present lines `Content` is A, then B, then C, and the user sees C alone. A and B have been built, probably with whatever device wiring their own code does, and are not displayed anywhere.

Removal is the other half of the same gap. `RemoveControlHandler` checks `ControlList.Contains(name)`, reads the control into a local variable and ends. Calling it for B changes nothing on screen whether or not B is in the collection. As long as only one control could ever be shown this mattered less, but once several are visible a remove operation that leaves the control in place is plainly wrong, so I want both to work from one record of what is hosted.

I keep that record in a private list, `_HostedControls`, in the order the controls were added. The obvious alternative is `ControlList`, but the lines I am working with only ask it whether it contains a name and read by name, and I do not know who fills it; the factory receives the expander as an argument, so it may do so. Relying on it for order and membership would rest on an assumption. A list of my own states exactly what this class has put into its content and nothing more.

For the container, a plain `StackPanel` is the first thing that comes to mind, and I decide against it for two reasons. The first is height: a vertical stack measures its children with unlimited height, so a list or grid inside would grow to its full size instead of scrolling within the expander. Today the one visible control is the direct content and gets the available space. I use a `DockPanel` instead, with each child docked to the top. Its default `LastChildFill` gives the remaining height to the last child, which is the very child that fills the expander now.

The second reason is timing when a control moves. Panel children join the visual tree as soon as they are added, while the expander's template may still hold the old content visually until the next layout pass. An `ItemsControl` only takes its items as logical children at once and builds the visual side when it is measured, which happens beneath the expander after the expander's own content has been refreshed. So the host is an `ItemsControl` whose items panel is the `DockPanel`. I set `Focusable` to false on it, because otherwise it could become an extra tab stop that does nothing.

I do not want the host there when it is not needed. With a single child, `HostControl` assigns the control directly to `Content`, just as the present line does. Its size and its place in the tree stay the same, and any code that reads `Content` and expects the control itself still gets it. Only when a second control arrives is the host created and the first one moved into it.

That move has an order that matters. A WPF element can have only one logical parent, and adding an element to the host while it is still the expander's content raises an exception. So `Content` is set to null first, then the first control goes into the host, then the new one, and finally the host becomes the content. The control is recorded in the list last, so that a failure while adding it does not leave a record of something that never got in.

With A, B and C the new lines run like this. A becomes `Content` and the list holds one entry. B finds one entry and no host, so the host is built, A moves into it, B follows and the host becomes the content. C goes straight into the existing host. The user sees A and B at their natural height and C below them in the space that is left.

For removal I look the name up in `ControlList` first, since that is what the handler consults today, but I accept the result only if the control is really hosted here. An entry can outlive its control in that collection, because I do not take anything out of it, and a later control under the same name should still be found. Failing that, I compare the `Name` of each hosted `FrameworkElement`. Whether the factory sets that property from the definition still has to be checked; if it does not, only names known to `ControlList` can be removed. An unnamed element has an empty `Name`, so an empty name must not reach that comparison, or it would remove the first unnamed control it met.

Once found, the control leaves the list and then leaves the host, or, if it was shown directly, `Content` is cleared. I clear it only when it is still that control, so that content somebody else has set survives. Removing C from the example leaves A and B, and B now takes the remaining height because it has become the last child. The host stays in use even when only one control is left in it; switching back to direct content would mean a second move between parents for no visible gain.

I do not dispose a control on removal. Today's handler does not, and a control that is also in `ControlList` is probably released when that collection is disposed, so doing it here risks releasing it twice. When the expander itself is disposed, the list is emptied and the host reference dropped, next to the other references that are cleared there. I leave `Content` alone at that point, since `Dispose` may be called off the UI thread and setting `Content` there would throw.

If the factory returns null, the present line sets `Content` to null and the expander goes blank. With several children that would throw away the ones already shown, so a null result is now skipped. For an expander whose only child yields null the outcome is the same empty content as before. The other difference a caller can notice is that repeated calls to `AddControl` now accumulate. Code that used it to swap the displayed control has to remove the old one first; I think that is the right meaning for a method with this name, but other callers are worth a look.

A test on an STA thread with a stub factory should pin this down. One child must be the very object in `Content`. Three children must all be present in the order of their creation, with the last filling the spare height after a layout pass. Adding the second control after the first has already been laid out deserves its own case, since that is where the change of parent could go wrong. Removing the middle one must leave the other two in order, an unknown or empty name must change nothing, and a null from the factory must leave earlier controls in place.

@@ -1,5 +1,6 @@
 /*
- * Builds a WPF Expander that shows one control created from a configuration definition, under a
+ * Builds a WPF Expander that shows the controls created from a configuration definition, one
+ * above the other in the order they were added, with the last one filling the rest, under a
  * localized header. After the owner sets Device, Controller and Definition, Initialize first
  * subscribes to the device's LanguageChanged event and sets the header. It then creates a control
  * for each child definition through the device's control factory and applies margin, expansion,
@@ -8,6 +9,7 @@
  * Dispose also releases the control collection and clears the references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -51,6 +53,16 @@
             ControlList = new ControlCollection();
         }
 
+        /// <summary>
+        /// The controls this expander shows, in the order they were added.
+        /// </summary>
+        private readonly List<IControl> _HostedControls = new List<IControl>();
+        /// <summary>
+        /// Lays out the controls once there is more than one; null while a single control is the
+        /// direct Content.
+        /// </summary>
+        private ItemsControl _ControlHost = null;
+
         private ControlCollection _ControlList = null;
 
         public ControlCollection ControlList
@@ -202,9 +214,63 @@
         {
             IControl control = Device.ControlFactory.CreateControl(Controller, this, controlDefinition);
 
-            // An Expander holds a single Content, so each call replaces the previous one; with
-            // several child definitions only the last created control stays shown.
-            this.Content = control;
+            // Without a control there is nothing to show; the ones added before stay in place.
+            if (control == null)
+            {
+                return;
+            }
+
+            HostControl(control);
+        }
+
+        private void HostControl(IControl control)
+        {
+            if (_ControlHost == null && _HostedControls.Count == 0)
+            {
+                // A single control is the direct Content and gets the whole space.
+                this.Content = control;
+            }
+            else
+            {
+                if (_ControlHost == null)
+                {
+                    _ControlHost = CreateControlHost();
+
+                    // An element can have only one logical parent, so the first control has to
+                    // leave Content before it can enter the host.
+                    this.Content = null;
+                    AddToControlHost(_HostedControls[0]);
+                }
+
+                AddToControlHost(control);
+                this.Content = _ControlHost;
+            }
+
+            // Recorded last, so a control that could not be added is not listed.
+            _HostedControls.Add(control);
+        }
+
+        private ItemsControl CreateControlHost()
+        {
+            // A DockPanel fills the remaining height with its last child, where a StackPanel would
+            // offer unlimited height and keep lists and grids from scrolling.
+            ItemsControl host = new ItemsControl();
+            host.ItemsPanel = new ItemsPanelTemplate(new System.Windows.FrameworkElementFactory(typeof(DockPanel)));
+
+            // The host itself must not become a tab stop between the header and the controls.
+            host.Focusable = false;
+            return host;
+        }
+
+        private void AddToControlHost(IControl control)
+        {
+            System.Windows.UIElement element = control as System.Windows.UIElement;
+            if (element != null)
+            {
+                DockPanel.SetDock(element, Dock.Top);
+            }
+
+            _ControlHost.Items.Add(control);
         }
 
         public void SetLabel(string Label)
@@ -232,10 +298,53 @@
 
         public void RemoveControlHandler(string name)
         {
+            IControl control = FindHostedControl(name);
+            if (control == null)
+            {
+                return;
+            }
+
+            // Only takes the control out of view; it is not disposed here.
+            _HostedControls.Remove(control);
+
+            if (_ControlHost != null)
+            {
+                _ControlHost.Items.Remove(control);
+            }
+            else if (Object.ReferenceEquals(this.Content, control))
+            {
+                this.Content = null;
+            }
+        }
+
+        private IControl FindHostedControl(string name)
+        {
             if (ControlList.Contains(name) == true)
             {
-                IControl control = ControlList[name];
-            }
+                // The collection may still hold a control that was already removed from view.
+                IControl listed = ControlList[name];
+                if (_HostedControls.Contains(listed))
+                {
+                    return listed;
+                }
+            }
+
+            // Unnamed elements have an empty Name, so an empty name must not be compared.
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (IControl control in _HostedControls)
+            {
+                System.Windows.FrameworkElement element = control as System.Windows.FrameworkElement;
+                if (element != null && element.Name == name)
+                {
+                    return control;
+                }
+            }
+
+            return null;
         }
 
         public void RemoveControl(string name)
@@ -287,6 +396,10 @@
                 this.Controller = null;
                 this.Container = null;
                 this.Definition = null;
+
+                // Content is left alone, because Dispose may run off the UI thread.
+                _HostedControls.Clear();
+                _ControlHost = null;
             }
         }
     }
